The customer table carries more than the fifteen base fields. Info, birthday, debit, ident, discount, price group, contact details and notice all have getters on the row class, but there is no way to read them in bulk or to write them. Insert maps only the first fifteen array entries to columns, and it hands longer arrays to the database layer with too few field names.

Customers should be readable and writable with these extra fields, in one array layout that continues the existing one. Existing fifteen-entry callers must behave exactly as today. A base-only update must not wipe the extra fields.

Today `Customers.Insert` validates the customer number, copies the company into an empty lastname, and limits indices 1 to 14 one by one. It then replaces nulls, and either inserts or updates. Both branches build a fixed fifteen-name `saFields` array from KUNDENNUMMER to USTID and pass the caller's own array straight in as `saData`. `GetAllFullData` builds the same fifteen columns by hand from the getters of `CustomersI`, so a row can be fed back into `Insert`. The row class also has `GetInfo`, `GetBirthday`, `GetDebit`, `GetIdent`, `GetDiscount`, `GetPricegroup`, `GetDetails` and `GetNotice`. Nothing on the table side ever reads those columns in bulk, and nothing writes them at all.

The gap is more than a missing feature. The comments in `Insert` already admit that entries beyond index 14 are neither limited nor dropped. The null loop turns any nulls among them into empty strings, and because `saData = i_saCustomer`, a 23-entry array reaches `SQLQuerys.RowInsert` or `RowUpdate` next to only fifteen field names. How those calls treat the mismatch still has to be checked. Probably the extras are ignored or the statement fails. Either way a notice or birthday never reaches the table.

What I want is one layout that extends the existing one. Indices 0 to 14 stay exactly as they are. Indices 15 to 22 become INFO, GEBURTSTAG, DEBIT, IDENT, DISCOUNT, PRICEGROUP, CONTACT_DETAILS and NOTICE. Reading gets a new `GetAllExtendedData` that returns 23 columns in that order. A per-customer read returns the same 23 values, or null when the number is unknown. Writing stays in `Insert`, which now writes as many leading fields as the array holds, capped at 23.

I rule out widening `GetAllFullData` to 23 columns. Callers rely on its fifteen-column result and pass those rows back to `Insert`. A fresh method keeps that contract intact. I also rule out a second, separate write method for the extended fields. The file's own design is "a returned row can be passed back to Insert", and keeping one layout for reads and writes preserves that.

The important choice is what happens to extended fields the caller does not send. If `Insert` always wrote 23 fields, a fifteen-entry update would clear INFO, NOTICE and the rest, because there would be no data for them. So the number of fields written is the array length capped at 23, and the field-name list is cut to the same length. A base-only update therefore touches only the base columns, and the extended values of the row survive. Inside the extended block the rule is all-or-prefix: an array of 18 entries writes INFO, GEBURTSTAG and DEBIT and leaves the rest alone. To change only NOTICE, a caller reads the full 23-value row, edits it and writes it back. That is the same round trip the file already promises for the base data.

I keep the fifteen explicit `LimitLength` lines rather than folding them into a loop. The comment in `Insert` says arrays shorter than fifteen throw an `IndexOutOfRangeException` at those lines. Keeping them keeps the exception and the point at which earlier entries are already changed. The extended limits come in a small loop after index 14. It runs from 15 up to the capped field count, with a limit table of 255 for info, contact details and notice and 50 for the other five. These sizes follow the pattern of the existing limits and probably fit the columns. They still have to be checked against the schema before release.

Because of those explicit lines, the code after them always sees at least fifteen entries. The capped count is therefore between 15 and 23, and the slice of the caller's data never reads past its end. The null loop stays as it is and still runs over the whole array. A 30-entry array thus still comes back to the caller with its nulls replaced, but only the first 23 entries are written. The comment on that loop has to say so now, and the limit comment has to name the new bounds instead of "entries beyond index 14 are not limited".

For the field names I replace the two hand-written fifteen-name arrays with one static 23-name array in layout order. A helper returns its first n names, and another returns the first n entries of the caller's array. The two constants for 15 and 23 are public, so callers can size their arrays without counting. The insert branch previously passed the caller's array itself. It now passes a copy of the first n entries, which holds the same values for a fifteen-entry array. `RowInsert` and `RowUpdate` probably do not mutate their data argument, so nothing observable changes there.

On the row class I add `GetFieldValues`, which maps a list of names to their values through `GetFieldValue`. The named getters do exactly that for single constants, so `GetAllFullData` can use it for its first fifteen names and return the same strings as today. Both bulk reads go through one private helper. It keeps the existing behaviour that a null from `GetAll` gives an empty array.

Take an existing customer with number "1001", updated with fifteen entries, lastname "Meier" and empty company. Today fifteen fields are written by `RowUpdate`. After the change the capped count is 15, the names are KUNDENNUMMER to USTID, the data is the same fifteen strings, and the result is identical. The extended columns are not mentioned in the update, so an existing notice stays.

Now the same customer with 23 entries, where index 22 is "Anlieferung hinten" and index 15 is a 300-character info text. Today the lastname and base fields are written, the notice and info are not, and the array reaching `RowUpdate` is eight entries longer than the field list. After the change index 15 is cut to 255 characters by `LimitLength`, provided that helper truncates as its name suggests. All 23 fields are written, and `GetAllExtendedData` then returns the notice at index 22 of that customer's row.

Edge cases: a missing customer with creation disabled still returns true without writing. The re-read via `GetByCustomerNo` and the `& bRet` result are untouched, and KUNDENNUMMER is still written as part of the update. A new customer created with only fifteen entries gets no values for the extended columns, so the database defaults apply, as they do today. The per-customer read returns null for an unknown number rather than an empty array, which matches the null contract of `GetByCustomerNo`.

A test should cover several things. A fifteen-entry update must leave previously stored INFO and NOTICE untouched. A 23-entry insert must make every extended value readable through `GetAllExtendedData` at indices 15 to 22. An 18-entry array must write only INFO, GEBURTSTAG and DEBIT. A 14-entry array must still throw `IndexOutOfRangeException`. `GetAllFullData` must keep returning fifteen columns with the same values as before.

@@ -55,6 +55,25 @@
 		/** Country */
 		public const string m_sLAND = "LAND";
 
+		/** Number of base customer fields (KUNDENNUMMER up to USTID). */
+		public const int m_iBASE_FIELD_COUNT = 15;
+		/** Number of base plus extended customer fields (KUNDENNUMMER up to NOTICE). */
+		public const int m_iFULL_FIELD_COUNT = 23;
+
+		/** Field order of the customer data layout used by GetAllFullData(), GetAllExtendedData() and Insert().
+		 * Index 0 to 14 are the base fields, index 15 to 22 are the extended fields.
+		 */
+		private static readonly string[] m_saFullFields = new string[] {m_sKUNDENNUMMER, m_sANREDE,   m_sNACHNAME, m_sVORNAME, m_sFIRMA,
+		                                                                m_sSTRASSE,      m_sHAUSNR,   m_sPOSTLEITZAHL, m_sSTADT,    m_sLAND,
+		                                                                m_sFESTNETZ,     m_sMOBIL,    m_sFAX,       m_sEMAIL,   m_sUSTID,
+		                                                                m_sINFO,         m_sGEBURTSTAG, m_sDEBIT,   m_sIDENT,   m_sDISCOUNT,
+		                                                                m_sPRICEGROUP,   m_sCONTACT_DETAILS, m_sNOTICE};
+
+		/** Maximum lengths of the extended fields, index 0 here is index 15 of the layout:
+		 * INFO, GEBURTSTAG, DEBIT, IDENT, DISCOUNT, PRICEGROUP, CONTACT_DETAILS, NOTICE.
+		 */
+		private static readonly int[] m_iaExtendedLimits = new int[] {255, 50, 50, 50, 50, 50, 255, 255};
+
 		/** @copydoc AbstractTable::CreateRowInstance()
 		*/
 		protected override AbstractTableI CreateRowInstance(string[] i_saData) {
@@ -69,16 +88,30 @@
 		public string[][] GetAllFullData() {
 			// The column order matches Insert's i_saCustomer layout, so a returned row can be
 			// passed back to Insert. A null from GetAll gives an empty array.
+			return GetAllRows(m_iBASE_FIELD_COUNT);
+		}
+
+		/** @return All customers with base and extended data: the 15 columns of GetAllFullData(), followed by
+		   {Info, Birthday, Debit, Ident, Discount, Pricegroup, Contact details, Notice}.
+		   Fields are: KUNDENNUMMER, ANREDE, NACHNAME, VORNAME, FIRMA, STRASSE, HAUSNR, POSTLEITZAHL, STADT, LAND, FESTNETZ, MOBIL,
+		   FAX, EMAIL, USTID, INFO, GEBURTSTAG, DEBIT, IDENT, DISCOUNT, PRICEGROUP, CONTACT_DETAILS, NOTICE.
+		*/
+		public string[][] GetAllExtendedData() {
+			// The column order matches Insert's extended i_saCustomer layout, so a returned row can be
+			// passed back to Insert and keeps the extended fields. A null from GetAll gives an empty array.
+			return GetAllRows(m_iFULL_FIELD_COUNT);
+		}
+
+		/** @param i_iFieldCount Number of leading fields of the customer data layout.
+		    @return All customers, each row with the first i_iFieldCount fields in layout order.
+		*/
+		private string[][] GetAllRows(int i_iFieldCount) {
 			List<AbstractTableI> raRows = GetAll();
 			List<string[]> saaCustomers = new List<string[]>();
 			if (raRows != null) {
+				string[] saFields = GetFieldNames(i_iFieldCount);
 				foreach (CustomersI row in raRows) {
-					string[] saCustomer = new string[] {row.GetCustomerNo(), row.GetTitle(),
-					                                    row.GetLastname(), row.GetFirstname(), row.GetCompanyName(),
-					                                    row.GetStreet(), row.GetStreetNo(), row.GetZipcode(), row.GetCity(),
-					                                    row.GetCountry(), row.GetTel(), row.GetMobile(), row.GetFax(),
-					                                    row.GetEmail(), row.GetTaxID()};
-					saaCustomers.Add(saCustomer);
+					saaCustomers.Add(row.GetFieldValues(saFields));
 				}
 			}
 			return saaCustomers.ToArray();
@@ -91,10 +124,25 @@
 			return (CustomersI) GetByField(m_sKUNDENNUMMER, i_sCustomerNo);
 		}
 
+		/** @param i_sCustomerNo Customer number
+		    @return Base and extended data of the first matching row, in the layout of GetAllExtendedData(),
+		   or null if there is no such customer.
+		*/
+		public string[] GetExtendedDataByCustomerNo(string i_sCustomerNo) {
+			CustomersI customer = GetByCustomerNo(i_sCustomerNo);
+			if (customer == null) {
+				return null;
+			}
+			return customer.GetFieldValues(GetFieldNames(m_iFULL_FIELD_COUNT));
+		}
+
 
 		/** Insert (into database) (or update if customer already exists).
 		    @param i_saCustomer Customer data, fields: KUNDENNUMMER, ANREDE, NACHNAME, VORNAME, (FIRMA), STRASSE,
-		   HAUSNR, POSTLEITZAHL, STADT, LAND, FESTNETZ, MOBIL, FAX, EMAIL, USTID
+		   HAUSNR, POSTLEITZAHL, STADT, LAND, FESTNETZ, MOBIL, FAX, EMAIL, USTID, optionally followed by the
+		   extended fields INFO, GEBURTSTAG, DEBIT, IDENT, DISCOUNT, PRICEGROUP, CONTACT_DETAILS, NOTICE.
+		   Only as many fields as the array holds are written (at most 23), so extended fields that are
+		   not passed keep their stored values on update. Entries beyond index 22 are not written.
 		    @param i_bCreateIfNonExistant False: Only existing (in database) customers are updated. True: All customers are updated
 		   (or inserted).
 		    @return True = success, False = error.
@@ -118,7 +166,8 @@
 			//Limit lengths:
 			i_saCustomer[1] = Tools.LimitLength(i_saCustomer[1], 50);
 			// Limits by index: 1 title 50, 2 lastname 100, 3 firstname 50, 4 company 200, 5 street
-			// 100, 6 house number 20, 7 to 14 at 50 each. Entries beyond index 14 are not limited.
+			// 100, 6 house number 20, 7 to 14 at 50 each, 15 info 255, 16 to 20 at 50 each, 21 contact
+			// details 255, 22 notice 255. Entries beyond index 22 are not limited.
 			i_saCustomer[2] = Tools.LimitLength(i_saCustomer[2], 100);
 			i_saCustomer[3] = Tools.LimitLength(i_saCustomer[3], 50);
 			i_saCustomer[4] = Tools.LimitLength(i_saCustomer[4], 200);
@@ -132,10 +181,16 @@
 			i_saCustomer[12] = Tools.LimitLength(i_saCustomer[12], 50);
 			i_saCustomer[13] = Tools.LimitLength(i_saCustomer[13], 50);
 			i_saCustomer[14] = Tools.LimitLength(i_saCustomer[14], 50);
+			//Limit lengths of the optional extended fields (index 15 up to 22, as far as given).
+			// The array holds at least 15 entries here, so iFieldCount is between 15 and 23.
+			int iFieldCount = GetFieldCount(i_saCustomer.Length);
+			for (int i = m_iBASE_FIELD_COUNT; i < iFieldCount; i++) {
+				i_saCustomer[i] = Tools.LimitLength(i_saCustomer[i], m_iaExtendedLimits[i - m_iBASE_FIELD_COUNT]);
+			}
 			//Replace nulls with empty strings (to avoid big database problems):
 			for (int i = 0; i < i_saCustomer.Count<string>(); i++) {
-				// This runs after the limits, so every element, including ones beyond index 14, is
-				// non-null when written.
+				// This runs after the limits, so every element, including ones beyond index 22, is
+				// non-null afterwards. Only the first iFieldCount elements are written.
 				if (i_saCustomer[i] == null) {
 					i_saCustomer[i] = "";
 				}
@@ -150,23 +205,21 @@
 					return true;
 				}
 				//Create new customer:
-				string[] saFields = new string[] {m_sKUNDENNUMMER, m_sANREDE,   m_sNACHNAME, m_sVORNAME, m_sFIRMA,
-				                                  m_sSTRASSE,      m_sHAUSNR,   m_sPOSTLEITZAHL,
-				                                  m_sSTADT,        m_sLAND,     m_sFESTNETZ, m_sMOBIL, m_sFAX, m_sEMAIL, m_sUSTID};
-				// The caller's array is passed directly as saData, so its element order alone maps
-				// values to the fields above. Index 0 is KUNDENNUMMER, 2 is NACHNAME, 4 is FIRMA,
-				// and so on up to 14, USTID.
-				string[] saData = i_saCustomer;
+				string[] saFields = GetFieldNames(iFieldCount);
+				// saData holds the first iFieldCount entries of the caller's array, so its element order
+				// alone maps values to the fields above. Index 0 is KUNDENNUMMER, 2 is NACHNAME, 4 is
+				// FIRMA, 14 is USTID and, if given, 15 INFO and so on up to 22, NOTICE.
+				string[] saData = GetFieldData(i_saCustomer, iFieldCount);
 				bRet = SQLQuerys.RowInsert(m_sTableCustomer, saFields, saData);
 				// Both branches refresh before the re-read below, so the check sees the table
 				// after the write.
 				Refresh(false);
 			} else {
 				//Update existing customer:
-				string[] saFields = new string[] {m_sKUNDENNUMMER, m_sANREDE,   m_sNACHNAME, m_sVORNAME, m_sFIRMA,
-				                                  m_sSTRASSE,      m_sHAUSNR,   m_sPOSTLEITZAHL, m_sSTADT,    m_sLAND,
-				                                  m_sFESTNETZ,     m_sMOBIL,    m_sFAX,       m_sEMAIL,   m_sUSTID};
-				string[] saData = i_saCustomer;
+				// Extended fields that the array does not hold are not written, so a base-only update
+				// keeps INFO, NOTICE and the other extended values of the row.
+				string[] saFields = GetFieldNames(iFieldCount);
+				string[] saData = GetFieldData(i_saCustomer, iFieldCount);
 				// The update also writes KUNDENNUMMER, with the same number the row was found by.
 				bRet = SQLQuerys.RowUpdate(m_sTableCustomer, m_sID, customer.GetID(), saFields, saData, null);
 				Refresh(false);
@@ -180,6 +233,32 @@
 			}
 			// Both operands are already evaluated, so & gives the same result as && here.
 			return (customer != null) & bRet;
+		}
+
+		/** @param i_iLength Number of entries a caller passed.
+		    @return Number of leading layout fields to write: i_iLength, but at most m_iFULL_FIELD_COUNT.
+		*/
+		private static int GetFieldCount(int i_iLength) {
+			return Math.Min(i_iLength, m_iFULL_FIELD_COUNT);
+		}
+
+		/** @param i_iFieldCount Number of leading fields, at most m_iFULL_FIELD_COUNT.
+		    @return The first i_iFieldCount field names of the customer data layout.
+		*/
+		private static string[] GetFieldNames(int i_iFieldCount) {
+			string[] saFields = new string[i_iFieldCount];
+			Array.Copy(m_saFullFields, saFields, i_iFieldCount);
+			return saFields;
+		}
+
+		/** @param i_saCustomer Customer data in layout order, holding at least i_iFieldCount entries.
+		    @param i_iFieldCount Number of leading entries to take.
+		    @return The first i_iFieldCount entries of i_saCustomer, as a new array.
+		*/
+		private static string[] GetFieldData(string[] i_saCustomer, int i_iFieldCount) {
+			string[] saData = new string[i_iFieldCount];
+			Array.Copy(i_saCustomer, saData, i_iFieldCount);
+			return saData;
 		}
 	}
 
@@ -291,6 +370,16 @@
 		}
 		public string GetCountry() {
 			return GetFieldValue(Customers.m_sLAND);
+		}
+		/** @param i_saFields Field names.
+		    @return Values of the given fields, in the same order.
+		*/
+		public string[] GetFieldValues(string[] i_saFields) {
+			string[] saValues = new string[i_saFields.Length];
+			for (int i = 0; i < i_saFields.Length; i++) {
+				saValues[i] = GetFieldValue(i_saFields[i]);
+			}
+			return saValues;
 		}
 	}
 
